Several world tests claim more than they check. The pause test only counts quits at the very end, so it cannot show that Y and the QuitToMenu button each quit once. The shop test calls the trade "once", but its last talk happens with a single shell left, so a second sale could not happen anyway. The exit test only checks final totals, so it cannot show which touch took the key. The NPC dialogue tests match loosely and never confirm that nothing extra is handed over. Each effect should be tied to the action that causes it.

These tests drive the world scene and mostly assert on the shared `Log` string or on inventory counts once a sequence of actions has finished. `Talk()` exists to isolate what one E press logs, and `Count` counts every occurrence in the whole log. In several places the tests fall back to end totals or to the whole log when a per-step check is what the test name promises. A future regression could then move an effect to the wrong action and the suite would stay green.

In `EscapePausesNOrUnPauseResumesYOrQuitToMenuQuits`, the comment says Y on the panel and the QuitToMenu button each quit. The only checks are `Count("quit=True")` and `Count("LoadLevel 0")` equal to 2, made after the click. If Y did nothing and the click logged twice, or if N or UnPause logged a quit and Y then did nothing, the totals would still be 2. I will check both counts at 0 once UnPause has resumed, at 1 after Y plus its frame, and at 2 after the click. That attributes one quit to each action and confirms that the N and UnPause paths never quit. Nothing else about the sequence changes, because I only add assertions between the existing steps.

`NpcAlternatesLinesTakesWantedItemsRewardsThenThanks` asserts `Contains` on each of the first three talks. The third uses only the prefix "Dialogue: Bring me". A talk that logged both lines at once would pass. A third talk that produced some other "Bring me…" text would also pass. I will capture the three outputs, require the full request on the first and third, require the other line on the second, and require each output to exclude the line it should not have. The test also checks that the partial delivery takes the shell, but not that it holds back the key. It checks that the full delivery gives the key, but not that the later directions talk gives no second one. I will assert `inv.Contains(key)` is false after "Thanks, I still need one more." and that `inv.CountOf(key)` is 1 after the directions line.

`FirstTimeLinesPlayOnceAndTwoLeftReplyCountsTheRest` picks the two-left reply by adding an unheld third want, then checks only the reply text. From the alternation test, the NPC takes any wanted item held on each talk. So after "Two more, please." the shell should be gone and no key given. Adding `Assert.False(inv.Contains(shell))` and `Assert.False(inv.Contains(key))` ties the reply to a real partial delivery rather than to a talk that ignored the inventory.

The shop test has the clearest gap. Its name says it trades "once". With four shells and a price of three, one shell is left after the sale. The final `Assert.Contains("Sold out.", Talk())` therefore runs when a second purchase is impossible regardless of any "sold" state, so the check proves nothing about "once". Under the present lines, a shop that would sell again whenever it had three shells passes. I will add two shells, which brings the count back to three and so meets the price, then talk. That talk should say "Sold out.", should not contain "Here is your key.", and should leave `CountOf(shell)` at 3 and `CountOf(key)` at 1. A shop that sold twice would leave 0 shells and 2 keys, and the test would now fail. I will also check the two-shell talk: the shells stay at 2 and no key appears, so "not enough" means nothing changed hands. The comment above the block changes to describe the refilled shells.

I considered writing a separate test for the refill case, but it depends on the exact state just built up: wants cleared, prices set, one sale done. Repeating that setup would only duplicate lines, so extending the existing test is cleaner.

In `NpcTeleportsOnlyWhenNothingIsWantedAndLoadingALevelComesFirst`, the last talk's result is thrown away and `Assert.Contains("quit=False", Log)` looks at the whole log. I will keep the talk output and assert that it contains both "quit=False" and "LoadLevel 4", so the load is attributed to that E press. The first test shows that a quit logs "LoadLevel 0" alongside its flag, so the same format with 4 probably holds here. It is still worth confirming when the test first runs. I also assert that the log holds no "quit=True", since nothing in this test quits. The existing position and `Application.loadedLevel` checks stay as they are.

`ExitTakesOneItemPerTouchOnlyFromThePlayerHoldingIt` makes three touches and checks only one `FinishLevel` and one key at the end. The comment says the untagged touch is ignored and only the tagged one takes a key. The final state cannot show that. If the untagged touch took a key and finished the level, and the tagged touch did nothing, the totals would be identical. I will assert `Count("FinishLevel")` is 0 after the first keyless touch. After the untagged touch I will assert it is still 0 and that `CountOf(key)` is still 2. The final checks then show the tagged touch did the work.

I will not add a second tagged touch to check that the last key goes too. The other exit test shows the exit shrinking right after a successful touch. Whether a spent exit reacts again is a separate rule that these lines do not establish, and guessing it would pin behaviour nobody has specified.

Edge cases: every new assertion sits where `Run` has already advanced the frame that produces the effect, so no extra frames are needed. `Talk()` runs its frame before returning, and `MovePlayer` runs one frame for the trigger. Capturing three `Talk()` results in one declaration keeps their order left to right, as the original three calls had. Every original assertion stays in place with the same values. I only add checks and tighten the third alternation check from a prefix to the full line, so no case is loosened.

Comments that describe these sequences are updated to state the per-step expectations. That covers the pause comment, the alternation comment, the shop comment, the teleport-and-load comment and the exit comment, so none of them promises less than the test now checks or describes a check it lacks.

@@ -76,8 +76,9 @@
         var cgm = CentralGameManager.Instance;
         Assert.Contains("Sound: WorldMusic", Log);
         // Escape opens the quit panel with timeScale 0 and N closes it; the pause button and
-        // UnPause do the same by click. Y on the panel and the QuitToMenu button each quit, giving
-        // two "quit=True" and two "LoadLevel 0".
+        // UnPause do the same by click, and none of these quits. Y on the panel and the QuitToMenu
+        // button each quit once: one "quit=True" and one "LoadLevel 0" after Y, two of each after
+        // the click.
         Run(1, KeyCode.Escape);
         Run(1);
         Assert.Equal(0, Time.timeScale);
@@ -92,10 +93,14 @@
         Click("UnPause");
         Run(1);
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Count("quit=True"));
+        Assert.Equal(0, Count("LoadLevel 0"));
         Run(1, KeyCode.Escape);
         Run(1);
         Run(1, KeyCode.Y);
         Run(1);
+        Assert.Equal(1, Count("quit=True"));
+        Assert.Equal(1, Count("LoadLevel 0"));
         Click("QuitToMenu");
         Assert.Equal(2, Count("quit=True"));
         Assert.Equal(2, Count("LoadLevel 0"));
@@ -260,19 +265,27 @@
         MovePlayer(18);
         var state = player.GetComponent<CharacterBehavior>().BehaviorState;
         Assert.Same(npc, state.CurrentDialogueUsable);
-        // Without the wanted items, the NPC alternates its request with another line.
-        Assert.Contains("Dialogue: Bring me a shell and a feather.", Talk());
-        Assert.Contains("Dialogue: The sea is rough today.", Talk());
-        Assert.Contains("Dialogue: Bring me", Talk());
-        // Each talk takes any wanted item held. With one still missing the NPC says so; with both
-        // given it hands over the key, and after that it only gives directions.
+        // Without the wanted items, the NPC alternates its request with another line, and each
+        // talk gives only its own line.
+        string first = Talk(), second = Talk(), third = Talk();
+        Assert.Contains("Dialogue: Bring me a shell and a feather.", first);
+        Assert.DoesNotContain("The sea is rough today.", first);
+        Assert.Contains("Dialogue: The sea is rough today.", second);
+        Assert.DoesNotContain("Bring me", second);
+        Assert.Contains("Dialogue: Bring me a shell and a feather.", third);
+        Assert.DoesNotContain("The sea is rough today.", third);
+        // Each talk takes any wanted item held. With one still missing the NPC says so and gives
+        // nothing; with both given it hands over the key, and after that it only gives directions
+        // without a second key.
         inv.Add(shell, Vector3.zero);
         Assert.Contains("Dialogue: Thanks, I still need one more.", Talk());
         Assert.False(inv.Contains(shell));
+        Assert.False(inv.Contains(key));
         inv.Add(feather, Vector3.zero);
         Assert.Contains("Dialogue: Thank you! Take this key.", Talk());
         Assert.True(inv.Contains(key) && !inv.Contains(feather));
         Assert.Contains("Dialogue: The teleporter is to the east.", Talk());
+        Assert.Equal(1, inv.CountOf(key));
         MovePlayer(10);
         Assert.Null(state.CurrentDialogueUsable);
     }
@@ -292,6 +305,9 @@
         Assert.DoesNotContain("Welcome", Talk());
         inv.Add(shell, Vector3.zero);
         Assert.Contains("Two more, please.", Talk());
+        // The held shell is taken, but with wants still open no reward is given.
+        Assert.False(inv.Contains(shell));
+        Assert.False(inv.Contains(key));
     }
 
     [Fact]
@@ -299,8 +315,9 @@
     {
         World();
         MovePlayer(18);
-        // With wants and rewards cleared, the NPC trades instead. Two shells are not enough; four
-        // buy the key for three, leaving one, and later talks get the sold-out line.
+        // With wants and rewards cleared, the NPC trades instead. Two shells are not enough and
+        // nothing changes hands; four buy the key for three, leaving one. Later talks get the
+        // sold-out line even when the shells are topped back up to the price.
         npc.IWant.Clear();
         npc.IWillGiveThese.Clear();
         npc.PreSaleDialogue = new[] { "Three shells buy a key." };
@@ -312,12 +329,21 @@
         inv.Add(shell, Vector3.zero);
         inv.Add(shell, Vector3.zero);
         Assert.Contains("Three shells buy a key.", Talk());
+        Assert.Equal(2, inv.CountOf(shell));
+        Assert.False(inv.Contains(key));
         inv.Add(shell, Vector3.zero);
         inv.Add(shell, Vector3.zero);
         Assert.Contains("Here is your key.", Talk());
         Assert.Equal(1, inv.CountOf(shell));
         Assert.True(inv.Contains(key));
         Assert.Contains("Sold out.", Talk());
+        inv.Add(shell, Vector3.zero);
+        inv.Add(shell, Vector3.zero);
+        string again = Talk();
+        Assert.Contains("Sold out.", again);
+        Assert.DoesNotContain("Here is your key.", again);
+        Assert.Equal(3, inv.CountOf(shell));
+        Assert.Equal(1, inv.CountOf(key));
     }
 
     [Fact]
@@ -335,13 +361,15 @@
         Assert.Equal(30, player.transform.position.x);
         Assert.Null(player.GetComponent<CharacterBehavior>().BehaviorState.CurrentDialogueUsable);
         MovePlayer(18);
-        // A LoadLevelID wins over TeleportTo: the player stays at 18, level 4 loads and the quit
-        // flag is False.
+        // A LoadLevelID wins over TeleportTo: the player stays at 18, and that talk itself loads
+        // level 4 with the quit flag False. Nothing in this test ever quits.
         npc.LoadLevelID = 4;
-        Talk();
+        string said = Talk();
         Assert.Equal(18, player.transform.position.x);
         Assert.Equal(4, Application.loadedLevel);
-        Assert.Contains("quit=False", Log);
+        Assert.Contains("LoadLevel 4", said);
+        Assert.Contains("quit=False", said);
+        Assert.DoesNotContain("quit=True", Log);
     }
 
     [Fact]
@@ -394,12 +422,15 @@
         MovePlayer(26);
         // Stepping back to x 22 leaves the exit between touches, so every return is a fresh touch.
         // The first touch has no key, the untagged player is ignored, and only the tagged player's
-        // touch takes one of the two keys.
+        // touch takes one of the two keys; the counts are checked after each touch.
+        Assert.Equal(0, Count("FinishLevel"));
         MovePlayer(22);
         inv.Add(key, Vector3.zero);
         inv.Add(key, Vector3.zero);
         player.tag = "Untagged";
         MovePlayer(26);
+        Assert.Equal(0, Count("FinishLevel"));
+        Assert.Equal(2, inv.CountOf(key));
         MovePlayer(22);
         player.tag = "Player";
         MovePlayer(26);
